Several validation error types mean that the player lacks a card or an art style, not that the deck breaks a format rule. Nothing says which ones belong together, so anyone separating "you don't own this" from "this deck is illegal" must list them by hand and can miss one. Provide one shared answer to that question, and leave existing error types and their numeric values unchanged.

The enum has four members about what the player owns: NotInCollection, ArtStyleNotInCollection, NotInCollectionNotCollectible and NotInCollectionNotCraftable. They are not contiguous, because CardIdentityColorMismatch, UnknownCard, CardNotPool and ArtStyleForUnknownCard sit between the first and the other three. None of them carries a comment linking it to the rest. The client already sums quantities for NotInCollectionNotCollectible to count unowned cards, so ownership is a distinction that callers care about, yet a caller wanting the whole group has to rediscover it from the names.

I want the answer to live beside the enum, as an extension method, so that whoever adds a member meets the grouping in the same place. A numeric range check is tempting but wrong: a range from NotInCollection to NotInCollectionNotCraftable would also accept CardIdentityColorMismatch and UnknownCard. Moving the members next to each other would make a range work, but these members have implicit values, so reordering would renumber them for any client or stored result that relies on the numbers. Turning the enum into flags has the same drawback. An explicit pattern naming the four members depends on neither order nor value.

The boundary needs some care. ArtStyleForUnknownCard stays out, because its name puts the fault in the card not being recognised, not in the style being unowned. CardNotPool stays out as well: it speaks of a pool, which I read as a different restriction from the player's collection. ArtStyleNotInCollection belongs in, since a missing style is just as much a question of ownership as a missing card. The method answers for a single error type only; a deck can probably collect several errors, so a caller wanting to know whether ownership is the sole obstacle still has to ask about each one. The comment on the method should say that, so nobody reads a true result as "the deck is otherwise legal".

Today, code holding NotInCollectionNotCraftable can only compare it with individual members, and a check written against NotInCollection alone gives false for it. With the new method, NotInCollectionNotCraftable.IsOwnershipError() gives true, while UnknownCard.IsOwnershipError() gives false even though it lies between two members of the group. A value cast from an unknown number, such as 1000, matches none of the four names and also gives false, which is a sensible reply for an error that this version does not know.

I also document each of the four members as an ownership error and point from there to the method, so the two are easier to keep in step. Comments do not affect numbering, and the new class sits after the enum, so no member changes its value and the existing comparisons and sums keep their meaning. A test should pin all four members as true, and walk every other defined member expecting false; that way a later addition to the group has to be a deliberate choice.

@@ -49,13 +49,25 @@
     InvalidBrawlSideboard,
         
     PerCardMax,
+    /// <summary>
+    /// Ownership error, see <see cref="ValidationErrorOwnership.IsOwnershipError"/>.
+    /// </summary>
     NotInCollection,
     CardIdentityColorMismatch,
     UnknownCard,
     CardNotPool,
     ArtStyleForUnknownCard,
+    /// <summary>
+    /// Ownership error, see <see cref="ValidationErrorOwnership.IsOwnershipError"/>.
+    /// </summary>
     ArtStyleNotInCollection,
+    /// <summary>
+    /// Ownership error, see <see cref="ValidationErrorOwnership.IsOwnershipError"/>.
+    /// </summary>
     NotInCollectionNotCollectible,
+    /// <summary>
+    /// Ownership error, see <see cref="ValidationErrorOwnership.IsOwnershipError"/>.
+    /// </summary>
     NotInCollectionNotCraftable,
     NotPrimaryFacet,
     CardQuantityOverQuota, // For card-type quantities; e.g. a deck is limited to 2 legendaries
@@ -78,3 +90,22 @@
     AbsurdCardSkinCount,
     SideboardMaxIsZero,
 }
+
+/// <summary>
+/// Tells errors about what the player owns apart from errors about whether the deck is legal.
+/// </summary>
+public static class ValidationErrorOwnership
+{
+    /// <summary>
+    /// True if the error means that a card or art style is missing from the player's collection.
+    /// This judges one error only; the same deck may have other errors as well.
+    /// </summary>
+    public static bool IsOwnershipError(this ValidationErrorType errorType)
+    {
+        // Listed by name because the members are not contiguous in the enum.
+        return errorType is ValidationErrorType.NotInCollection
+            or ValidationErrorType.ArtStyleNotInCollection
+            or ValidationErrorType.NotInCollectionNotCollectible
+            or ValidationErrorType.NotInCollectionNotCraftable;
+    }
+}
